The object explorer window's size and position reach local settings only when the view unloads or the application shuts down in an orderly way. If the process crashes or is killed while the explorer is open, everything the user arranged in that session is lost, and the next start brings back the old placement. Placement should also be remembered while the window is open, soon after the user finishes moving it, resizing it or changing its state. A drag must not cause a stream of settings writes, and a minimized window must not be recorded by this extra saving. Existing saves on unload and shutdown stay.

The view has two moments at which it persists the window's placement: the lambda on Unloaded, which calls SaveState, and the shutdown subscription whose comment says it covers the application exiting while the view is still open. Both need an orderly end. A crash, a killed process or a power cut reaches neither, so whatever the user did to the window since it opened is gone. An explorer window probably stays open for a long time, which makes the gap wider than it would be for a short dialog.

Take a saved placement with the left edge at 100. ViewLoaded restores it, the user drags the window to 400, works for an hour, and the process is killed. Under the present lines nothing has been written since the restore, so the next opening puts the window back at 100. With the new lines the drag raises LocationChanged, the timer fires one second after the last movement, SaveState runs, and the next opening lands at 400. If the process dies within that one second, the result is still 100, which I accept as the price of not writing constantly.

The simplest alternative is to call SaveState directly from the window's events. A single drag can raise LocationChanged dozens of times, and each call would go through the settings serializer on the UI thread. A timer that saves at a fixed interval is the other option, but it would write even when nothing has changed. I prefer a DispatcherTimer that every placement event restarts: sixty events in one continuous drag give one save. If the user holds the mouse still for more than a second mid-drag, an intermediate position is saved, and the final one replaces it shortly afterwards.

Three window events describe placement: LocationChanged, SizeChanged and StateChanged. One handler taking EventArgs fits all of them, since the size event's argument type derives from it. I attach them after WindowStateS.ApplyToWindow, so that most of what the restore itself causes goes unnoticed. A size notification may still arrive later from layout; it then costs one save of the placement that was just applied, which does no harm.

Minimizing needs care. StateChanged fires when the user minimizes, and a second later the timer would record a minimized window. I don't know from here how WindowStateS treats that, and a crash at that point could leave an unhelpful state behind. So the tick checks WindowState and skips the save when it is Minimized. The check belongs in the tick and not in the event handler, because a move followed quickly by a minimize would otherwise leave an earlier countdown running. Bringing the window back raises StateChanged again, so a skipped move is picked up then. The saves on unload and shutdown do not go through this check and keep doing what they do today.

Lifetime is the other concern. The window now holds a reference to the view through its events, and a running timer keeps the view alive through the dispatcher. On Unloaded I therefore detach the handlers and stop the timer, then save at once, so a pending countdown is replaced by an immediate write. I leave _ownerWindow set, because the shutdown save relies on it and clearing it would change what that path does after an unload.

Loaded can fire more than once for the same view, for example when it is moved to another host. ViewLoaded overwrites _ownerWindow each time, so I detach from the previous window before the assignment. That prevents double subscription to the same window and leftover handlers on an old one. On the first load the field is null and the detach only stops an idle timer. If the new lookup finds no window, nothing is subscribed and the timer never starts, so the tick can use _ownerWindow without its own check.

The stored setting and its shape are not touched; it is simply written more often. If two explorers can be open at once they probably share one stored entry, in which case the latest write wins, as with two closings today. It still has to be checked that the serializer tolerates being called repeatedly during a session; I expect so, since it already saves on every unload.

A test should host the view in a window, move it, pump the dispatcher for more than a second and find the new position stored without closing anything. It should also pin down that a burst of moves gives one save, that minimizing alone gives no timed save, that unloading with a countdown pending saves immediately with no later write, and that moving the old window after a reload elsewhere starts nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the size and position of the window hosting the object explorer view in local settings. On
  * load it finds the owning window, restores the saved state onto it, and then, at background
- * priority, activates the window and moves focus into the view. State is saved both when the view
- * unloads and when the dispatcher begins shutting down, but only after an owning window has been
- * found.
+ * priority, activates the window and moves focus into the view. State is saved shortly after the
+ * window stops moving, resizing or changing state, when the view unloads and when the dispatcher
+ * begins shutting down, but only after an owning window has been found.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using Welletec.Pilot.Common;
@@ -15,6 +16,10 @@
 {
     public partial class ObjectsExplorerView : ISupportSettingsSerialization
     {
+        // How long the window must stay unchanged before its placement is written to settings.
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer _saveTimer;
         private Window _ownerWindow;
 
         public ObjectsExplorerView()
@@ -22,7 +27,10 @@
             InitializeComponent();
 
             Loaded += ViewLoaded;
-            Unloaded += (s, a) => SaveState();
+            Unloaded += ViewUnloaded;
+
+            _saveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = SaveDelay };
+            _saveTimer.Tick += SaveTimerTick;
 
             // Also saves state when the dispatcher starts shutting down, which covers the
             // application exiting while the view is still open.
@@ -34,12 +42,20 @@
 
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
+            // The view can be loaded again, possibly inside another window.
+            StopTrackingWindow();
+
             _ownerWindow = LayoutHelper.FindParent<Window>(this);
             if (_ownerWindow != null)
             {
                 // Settings are restored only when there is a window to apply them to.
                 SettingsSerializer.Current.Restore(this);
                 WindowStateS.ApplyToWindow(_ownerWindow, SavedState);
+
+                // Subscribed after the restore, so that only later changes are tracked.
+                _ownerWindow.LocationChanged += OwnerWindowPlacementChanged;
+                _ownerWindow.SizeChanged += OwnerWindowPlacementChanged;
+                _ownerWindow.StateChanged += OwnerWindowPlacementChanged;
             }
 
             // Background priority lets pending higher-priority dispatcher work finish before the
@@ -50,6 +66,42 @@
                 Focus();
                 MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Down));
             }, DispatcherPriority.Background);
+        }
+
+        private void ViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopTrackingWindow();
+            SaveState();
+        }
+
+        private void StopTrackingWindow()
+        {
+            _saveTimer.Stop();
+
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.LocationChanged -= OwnerWindowPlacementChanged;
+                _ownerWindow.SizeChanged -= OwnerWindowPlacementChanged;
+                _ownerWindow.StateChanged -= OwnerWindowPlacementChanged;
+            }
+        }
+
+        private void OwnerWindowPlacementChanged(object sender, EventArgs e)
+        {
+            // Restarts the countdown, so a continuous drag ends in a single save.
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        private void SaveTimerTick(object sender, EventArgs e)
+        {
+            _saveTimer.Stop();
+
+            // Restoring a minimized window raises StateChanged, which schedules the save again.
+            if (_ownerWindow.WindowState != WindowState.Minimized)
+            {
+                SaveState();
+            }
         }
 
         /// <summary>
